Releasing the divider handle does not feel connected to the drag. A plain tap sends the edge 100 pixels left, a quick flick back is thrown the wrong way because only the net movement counts, and holding still before letting go still throws it. Every throw lasts two seconds and starts from standstill. On release the edge should carry on in the pointer's latest direction at its latest speed and slow to a stop, or stay put if the pointer was at rest. Steady flicks should travel as far as today. Pressing a moving divider should stop it. The two manual animation methods should share the new slowing motion.

The release logic in `do_mouseup` works from two unrelated measurements. The distance comes from the spread between the largest and smallest pointer X of the last second, divided by the time between the first and last sample. The direction comes from `x_delt`, the net movement since the press. Neither says what the pointer is doing at the moment it lets go, and that is the only thing a user expects a throw to follow.

The tap is the plainest case. `wdd` starts at 100 and is only replaced when there are samples spanning more than zero time. A press and release with no movement has no samples, so 100 stands, and since `x_delt` is 0 the else branch applies. With the divider at 300, a tap on the handle takes the edge to 200 over two seconds. Nothing in the gesture asked for that.

The reversal is subtler. Say the press is at 400 with the divider at 300, the pointer goes out to 600 and then comes quickly back to 500, with samples from 400 to 600 spread over 0.8 s. The spread is 200, the speed is 250 px/s, and the distance is 50. `x_delt` is +100, so the edge goes right, from 400 to 450, although the hand is moving left. If the last tenth of a second ran from 580 to 500, the true release speed is -800 px/s.

Holding still has the same root. A drag that stops for half a second before release still has its moving samples inside the one-second window, so the edge is thrown after the user has carefully placed it. For a before-and-after comparison control, placing the edge precisely is probably the commonest use, so this matters more than the throw itself.

So I want one signed speed, measured over a short window that ends at the release. I take 0.1 s. The start of the measurement is the oldest sample inside that window, and the end is the release position and the current time. Using the current time rather than the last sample's time means a short pause before release lowers the speed, and a pause longer than the window leaves no samples and yields zero.

A very quick flick needs care: it can consist of a press, one move and a release. Measuring from that single move would give zero movement. I therefore record the time in `do_mousedn` next to the position it already stores, and when the press itself lies inside the window it becomes the starting point. I prefer this to putting the press into `time_locx_dict`, because `vb_ell_PointerPressed` clears that dictionary and I would then depend on which of the two handlers runs first.

Two small numeric traps follow. Samples and the press point are truncated to whole numbers, so the release X has to be truncated too; otherwise a resting pointer at 500.7 would look as if it had moved 0.7 pixels from 500. And a press or move immediately followed by the release could divide by almost nothing, so I put a floor of 0.016 s, about one display frame, under the time span.

The distance rule itself is sound and I keep its scale. Today 1000 px/s gives 200 pixels and the ratio is capped at 1.5, which makes 300 the largest throw. Multiplying the signed speed by 0.2 and clamping to plus or minus 300 gives the same figures. A steady drag from 300 to 500 in 0.25 s is 800 px/s, so it goes 160 pixels under the present lines and about 160 under the new ones. In the reversal example the new result is -160, taking the divider from 400 to 240.

The motion is the other half of the problem. Both manual animations use control points 0.42, 0 and 0.58, 1, an ease-in-out curve whose speed at the start is zero. At release the edge therefore stops dead and then picks up again over a fixed 2000 ms, even though the comment beside the curve promises a quick start. I want a curve that begins fast and only slows. Control points (0.2, 0.6) and (0.4, 1) start with a slope of 3 and end with a slope of zero.

That known slope lets the duration fall out instead of being guessed. The starting speed of the animation is slope times distance over duration, so a duration of 3 times the distance divided by the release speed makes the edge leave at exactly the pointer's speed. For 160 pixels at 800 px/s this is 600 ms. A capped throw of 300 pixels at 3000 px/s takes 300 ms, and an edge at 590 with a limit of 600 covers its 10 pixels in 38 ms. The target is still held between 0 and `wd_new`.

The clip and the divider must use the same curve or they drift apart, so one helper supplies it to `AnimateClipWidth_Manual` and `AnimateLocX_Manual`. Both are public and anyone else calling them will get the new motion for the duration they pass; `do_mouseup` is probably the only user, but that is worth checking. An optional easing parameter would avoid this, yet it would leave the default at a curve that contradicts its own comment. The way the control is created from a width and height elsewhere in the program is not affected.

Letting a tap end without any animation exposes something that was masked before. `vb_ell_PointerPressed` installs a static clip at the divider's offset, which ends the clip's motion, but it leaves an offset animation on the divider running until the first move writes a new offset. Today the release always starts a fresh pair of animations. With none started, a tap on a gliding divider would leave the clip behind while the line travelled on. So the press has to stop the offset animation and place the divider at the same X that the clip receives.

When the speed is zero or the edge has less than one pixel to go, I return before either animation starts. That also keeps the division by speed safe. The clip already sits at the divider's X from the press or the last move, so there is nothing to tidy up. One limit remains: the samples still carry wall-clock times, so a clock change in the middle of a drag could distort one throw. That is true today as well, and I leave the storage alone.

Tests should pin the outcome of a release rather than the curve: a tap leaves the divider where it is; a rest of more than 0.1 s before release does the same; a drag right that ends in a leftward flick moves left; 800 px/s travels about 160 pixels and very fast flicks stop at 300; and the target never leaves 0 to `wd_new`. By hand, I would press the handle during a glide and check that line and clip stop together, then release without moving and see both stay.

@@ -157,10 +157,38 @@
         Vector3 pt_ell_when_mousedown = new Vector3();
         /// <summary>
         /// Pointer X samples taken during a drag, keyed by DateTime.Now, so two moves in the same
-        /// clock tick keep only the later X. do_mouseup reads the last second of samples to
-        /// estimate speed.
+        /// clock tick keep only the later X. GetReleaseSpeed reads the newest samples, those
+        /// within fling_window_sec of the release.
         /// </summary>
         Dictionary<DateTime, int> time_locx_dict = new Dictionary<DateTime, int>();
+        /// <summary>
+        /// When do_mousedn last ran. It lets a flick too short to leave several samples be measured
+        /// from the press itself.
+        /// </summary>
+        DateTime time_mouse_down = DateTime.MinValue;
+        /// <summary>
+        /// Only pointer movement this close to the release counts toward the fling. A pointer that
+        /// rests for longer than this before letting go leaves the edge where it is.
+        /// </summary>
+        private const double fling_window_sec = 0.1;
+        /// <summary>
+        /// Shortest time span used when measuring speed, about one display frame, so that two
+        /// events in quick succession do not read as an enormous speed.
+        /// </summary>
+        private const double fling_min_span_sec = 0.016;
+        /// <summary>
+        /// Pixels glided per px/s of release speed: 1000 px/s carries the edge 200 pixels.
+        /// </summary>
+        private const double fling_px_per_speed = 0.2;
+        /// <summary>
+        /// Longest fling in pixels, in either direction.
+        /// </summary>
+        private const double fling_max_px = 300;
+        /// <summary>
+        /// Slope of the glide easing at its start. An animation using it sets off at
+        /// slope × distance / duration, which do_mouseup uses to match the pointer's speed.
+        /// </summary>
+        private const float glide_start_slope = 3f;
 
         /// <summary>
         /// The clip width last applied by ApplyClip, after its minimum of 1 is enforced.
@@ -395,6 +423,14 @@
             }
         }
         /// <summary>
+        /// The easing shared by the two manual animations, so the clip edge and the divider stay
+        /// together. It starts at full speed (glide_start_slope) and slows to a stop.
+        /// </summary>
+        private static Windows.UI.Composition.CubicBezierEasingFunction CreateGlideEasing(Windows.UI.Composition.Compositor compositor)
+        {
+            return compositor.CreateCubicBezierEasingFunction(new Vector2(0.2f, 0.2f * glide_start_slope), new Vector2(0.4f, 1.0f));
+        }
+        /// <summary>
         /// A single eased segment of the clip width, from one width to another over millsecDur.
         /// do_mouseup uses it for the fling. A fresh geometry and clip replace whatever clip was
         /// there.
@@ -419,8 +455,7 @@
                 var animation = compositor.CreateScalarKeyFrameAnimation();
                 animation.Target = "Size.X";
 
-                // These control points are the standard ease-in-out cubic Bézier curve.
-                var ease1 = compositor.CreateCubicBezierEasingFunction(new Vector2(0.42f, 0.0f), new Vector2(0.58f, 1.0f)); // 快速启动 + 自然缓冲
+                var ease1 = CreateGlideEasing(compositor); // 快速启动 + 自然缓冲
 
                 animation.InsertKeyFrame(0f, from);
                 animation.InsertKeyFrame(1f, to, ease1);
@@ -443,7 +478,7 @@
             {
                 var visual = ElementCompositionPreview.GetElementVisual(element);
                 var compositor = visual.Compositor;
-                var ease1 = compositor.CreateCubicBezierEasingFunction(new Vector2(0.42f, 0.0f), new Vector2(0.58f, 1.0f)); // 快速启动 + 自然缓冲
+                var ease1 = CreateGlideEasing(compositor); // 快速启动 + 自然缓冲
 
                 int oldLocx = 0;
 
@@ -636,6 +671,10 @@
 
                     gridLine.Opacity = 1;
                     vb_ell.Opacity = 1;
+                    // The divider may still be gliding. Stop it at the X the clip is given below,
+                    // because a release without movement starts no new animation to realign them.
+                    gridLineVisual.StopAnimation("Offset");
+                    gridLineVisual.Offset = pt_ell_when_mousedown;
                     ApplyClip(this.d3ForeBg, pt_ell_when_mousedown.X);
                     time_locx_dict.Clear();
                     this.is_ell_pt_mouse_down = true;
@@ -680,19 +719,45 @@
         }
 
         /// <summary>
-        /// Only records where the press happened. vb_ell_PointerPressed must also run for dragging
-        /// to start, because it sets the pressed flag.
+        /// Only records where and when the press happened. vb_ell_PointerPressed must also run for
+        /// dragging to start, because it sets the pressed flag.
         /// </summary>
         public void do_mousedn(double curr_x, double curr_y)
         {
             if (!ani_enable) return;
             this.pt_mouse_down = new Point((int)curr_x, (int)curr_y);
-        }
-        /// <summary>
-        /// Ends a drag and flings the edge. The fling distance starts at 100. If samples from the
-        /// last second span more than zero time, speed = (max X − min X) / span, and distance =
-        /// round(min(1.5, speed / 1000) × 200). Example: X from 300 to 500 over 0.25 s gives 800
-        /// px/s, ratio 0.8, distance 160. The ratio is capped at 1.5, so the largest fling is 300.
+            this.time_mouse_down = DateTime.Now;
+        }
+        /// <summary>
+        /// Pointer speed at release in px/s, positive to the right. It is measured from the press,
+        /// or else from the oldest sample, inside the last fling_window_sec up to now. Returns 0
+        /// when the pointer has not moved within that window.
+        /// </summary>
+        private double GetReleaseSpeed(double release_x)
+        {
+            DateTime dtnow = DateTime.Now;
+            DateTime window_start = dtnow.AddSeconds(-fling_window_sec);
+
+            DateTime start_time = time_mouse_down;
+            double start_x = pt_mouse_down.X;
+            if (time_mouse_down < window_start)
+            {
+                var samples = time_locx_dict.Where(a => a.Key >= window_start).OrderBy(a => a.Key).ToList();
+                if (!samples.Any()) return 0;
+                start_time = samples[0].Key;
+                start_x = samples[0].Value;
+            }
+
+            double span = Math.Max(fling_min_span_sec, (dtnow - start_time).TotalSeconds);
+            // The press point and the samples are truncated, so the release X has to be as well;
+            // otherwise a resting pointer would seem to move by a fraction of a pixel.
+            return ((int)release_x - start_x) / span;
+        }
+        /// <summary>
+        /// Ends a drag and lets the edge glide on in the direction and at the speed the pointer had
+        /// at release. Distance = speed × fling_px_per_speed, at most fling_max_px. Example: 800
+        /// px/s to the left moves the edge 160 pixels left in 0.6 s. A pointer at rest leaves the
+        /// edge where it is.
         /// </summary>
         public void do_mouseup(double curr_x, double curr_y)
         {
@@ -702,48 +767,25 @@
                 if (is_ell_pt_mouse_down)
                 {
                     is_ell_pt_mouse_down = false;
-                    double x_delt = curr_x - pt_mouse_down.X;
-
-                    double wdd = 100;
-                    if (time_locx_dict.Any())
-                    {
-                        DateTime dtnow = DateTime.Now.AddSeconds(-1);
-                        // 获取1秒内的数据
-                        var times = time_locx_dict.Where(a => a.Key >= dtnow).ToList();
-                        if (times.Any())
-                        {
-                            var locxlist = times.Select(a => a.Value).ToList();
-                            int locxdt = (locxlist.Max() - locxlist.Min());
-                            double timedt = (times.Max(a => a.Key) - times.Min(a => a.Key)).TotalSeconds;
-                            if (timedt > 0)
-                            {
-                                int speed = (int)Math.Round(locxdt / timedt);
-                                int maxspeed = 200;
-                                var radio = Math.Min(1.5, speed / 1000d);
-                                wdd = (int)Math.Round(radio * maxspeed);
-                            }
-                        }
-                    }
+
+                    double speed = GetReleaseSpeed(curr_x);
+                    double glide = Math.Max(-fling_max_px, Math.Min(fling_max_px, speed * fling_px_per_speed));
+
                     float oldWidth = this.gridLineVisual.Offset.X;
-                    double newWidth_new = 0;
-                    // The direction comes from the net movement since the press, not from the last
-                    // samples. A zero net delta moves the edge left.
-                    if (x_delt > 0)
-                    {
-                        newWidth_new = oldWidth + wdd;
-                    }
-                    else
-                    {
-                        newWidth_new = oldWidth - wdd;
-                    }
                     // 动画的最大限度和最小限度
-                    newWidth_new = Math.Max(0, newWidth_new);
+                    double newWidth_new = Math.Max(0, oldWidth + glide);
                     newWidth_new = Math.Min(wd_new, newWidth_new);
 
-
-                    var animdur = 2000;
-                    // Both animations last 2 s and start from the divider's current offset. The
-                    // clip start is raised to at least 1, matching ApplyClip's minimum.
+                    // The clip already sits at the divider's X, so with nowhere to go there is
+                    // nothing left to do.
+                    double travel = Math.Abs(newWidth_new - oldWidth);
+                    if (speed == 0 || travel < 1) return;
+
+                    // This duration makes the glide set off at the pointer's speed. A fling cut
+                    // short by a limit therefore takes less time instead of slowing down at once.
+                    int animdur = (int)Math.Max(1, Math.Round(travel * glide_start_slope / Math.Abs(speed) * 1000));
+                    // Both animations start from the divider's current offset. The clip start is
+                    // raised to at least 1, matching ApplyClip's minimum.
                     AnimateClipWidth_Manual(d3ForeBg, animdur, (float)Math.Max(1, oldWidth), (float)newWidth_new);
                     AnimateLocX_Manual(gridLine, animdur, (float)oldWidth, (float)newWidth_new);
                 }
